When a teleport gem is set up wrongly, it fails with bare exceptions that do not say which gem or which exit is at fault. Examples are an exit point that is missing, unassigned or lacking its renderer or collider, a captured object with no Bullet component, or captured bullets and saved velocities that have drifted out of step. Each such case should log a clear error that names the gem, along with the index or object involved. Behaviour must stay exactly as it is.

The gem has two places where setup problems surface. The first is `DisableVisualExit`, which runs in play mode and calls `GetComponent<SpriteRenderer>()` and `GetComponent<Collider2D>()` on every entry of `spaunPoint`. The second is `ReleaseBullet`, which picks `spaunPoint[Random.Range(0, spaunPoint.Length)]`, calls `GetComponent<Bullet>().EnableCollider()` and reads `velosityBullet[numBul]`. In each of these, a bad scene or level setup ends in a NullReferenceException or IndexOutOfRangeException. Nothing in that message says which gem failed or which exit index was wrong, and levels probably hold several gems. The level loaders also write `spaunPoint[0].position` directly, so every gem is expected to have at least one exit. A gem that has none is exactly the setup worth reporting.

Take a gem whose `spaunPoint` is empty. Today `DisableVisualExit` runs silently. A bullet is then captured and drawn to the centre, and in `ReleaseBullet` the call `Random.Range(0, 0)` returns 0, so `spaunPoint[0]` throws with no context. With the change, `DisableVisualExit` first warns that the gem has no exit points. At release it logs an error that names the gem and the bullet before the same exception happens. A second example is a gem whose exit 1 has no Collider2D. Today that exit's SpriteRenderer is disabled, and then the null collider throws. With the change, an error names index 1 and the exit's own name first.

I am deliberately not adding early returns or `continue` to skip broken exits. That would change runtime behaviour: bullets would stay stuck in the gem instead of failing loudly, and the gem would silently half-work. This is meant to be diagnostics only. The existing statements run exactly as before, and the new checks only call `Debug.LogWarning` or `Debug.LogError`, with `this` as context so the console entry selects the gem. I am also not adding per-release info logging. `FixedUpdate` runs constantly, and routine messages would bury the errors that matter.

The check that `velosityBullet.Count` equals `bullets.Count` rests on the invariant described in the header comment. The two lists are only added to together in `OnTriggerEnter2D` and removed from together here, so a mismatch means something else went wrong. It should be visible before `velosityBullet[numBul]` hands a bullet the wrong velocity or throws. The checks compare against Unity's overloaded `== null`, so destroyed objects count as missing too. `spaunPoint` is a serialized public array, so Unity gives it an empty array rather than null, and the loop already reads `Length`.

To test this, a scene with a gem that has zero exits should show the warning at start and the release error naming the bullet. A gem with a null entry at some index should log that index. A correctly configured gem should log nothing at all.

@@ -34,8 +34,22 @@
 
 	void DisableVisualExit()
 	{
+		if(spaunPoint.Length == 0)
+			Debug.LogWarning("TeleportGem " + name + " has no exit points; captured bullets cannot be released.", this);
+
 		for(int i = 0; i < spaunPoint.Length; i ++)
 		{
+			if(spaunPoint[i] == null)
+			{
+				Debug.LogError("TeleportGem " + name + ": exit point " + i + " is not assigned.", this);
+			}
+			else
+			{
+				if(spaunPoint[i].GetComponent<SpriteRenderer>() == null)
+					Debug.LogError("TeleportGem " + name + ": exit point " + i + " (" + spaunPoint[i].name + ") has no SpriteRenderer.", this);
+				if(spaunPoint[i].GetComponent<Collider2D>() == null)
+					Debug.LogError("TeleportGem " + name + ": exit point " + i + " (" + spaunPoint[i].name + ") has no Collider2D.", this);
+			}
 			spaunPoint[i].GetComponent<SpriteRenderer>().enabled = false;
 			spaunPoint[i].GetComponent<Collider2D>().enabled = false;
 		}
@@ -87,6 +101,13 @@
 	void ReleaseBullet(int numBul)
 	{
 		SoundController.SoundPlay("teleport", false);
+		if(spaunPoint.Length == 0)
+			Debug.LogError("TeleportGem " + name + " cannot release " + bullets[numBul].name + ": no exit points.", this);
+		if(velosityBullet.Count != bullets.Count)
+			Debug.LogError("TeleportGem " + name + ": " + bullets.Count + " captured bullets but " + velosityBullet.Count + " saved velocities.", this);
+		if(bullets[numBul].GetComponent<Bullet>() == null)
+			Debug.LogError("TeleportGem " + name + ": released object " + bullets[numBul].name + " has no Bullet component.", this);
+
 		bullets[numBul].transform.parent = transform.parent;
 		bullets[numBul].transform.position = spaunPoint[ Random.Range(0, spaunPoint.Length)].position;
 
